The host picks a component for show, set, wait and method calls by its type name alone, and always takes the first one in creation order. In a level the player rig's Animator comes before the enemy's, and the Sound object carries two AudioSources, so the enemy's Animator and the music source can never be inspected or driven. Scripts need a way to name a component on a particular object, and the Nth one when an object has several. They also need a command that prints which components exist and how to name each. Bare type names must keep working exactly as they do now.

Every command that reaches into the scene goes through one path. Split cuts the TYPE.MEMBER word at its first dot. Find then walks GameObject.all in creation order, flattens every object's components and returns the first one whose short type name equals the text before the dot. show uses Find directly, while set, wait's TYPE.METHOD and the default call path use it through Split. So the host can reach exactly one component per type name in a scene: the earliest one.

The scene builders show where that hurts. In Level, CameraRig gets an Animator before Enemy does, so "show Animator" always lists the rig's. The enemy's Animator cannot be reached at all, and "show Animator@Enemy" today fails with "no Animator@Enemy in this scene", because no type has that name. The Sound object, built in both scenes, holds two AudioSources, click and then music. GameStart and GHQ add AudioSources earlier still, so in a level "AudioSource" means GameStart's, and the music source can never be named. Text is the same: ClearTime comes before FailedTime. As the scenes grow, every duplicated component type becomes invisible past its first instance.

I want a selector that extends the type word without breaking it. TYPE stays as it is. TYPE@OBJECT keeps only the components on objects with that name. A trailing #N takes the Nth match in creation order, counting from 1, instead of the first. The forms combine, so AudioSource@Sound#2 is the music source on Sound and Animator@Enemy is the enemy's Animator. Type names never contain @ or #, so nothing that parses today can change meaning. Plain type names still resolve to the same first component and fail with the same "no X in this scene" text, which matters because the tests drive the game through Start and Command and probably compare these messages.

I considered indexing the Nth component of a type across the whole scene with no object name. It is fragile: adding a component of that type on any object earlier in a builder would shift every later number for that type in every script. Naming the object ties a selector to something stable, and #N is only needed to tell apart several components of one type on objects of one name. A full hierarchy path was another option, but object names are unique enough in both builders, and a path would need the transform chain walked upward, which the host does nothing with today. Matching by name alone keeps the lookup to what Find already uses: GameObject.all, g.name and GetComponents.

Parsing lives in a small Selector helper that returns type, object name and number. It strips a #N suffix first and accepts only plain digits, using NumberStyles.None with the invariant culture. TryParse fails on a sign, letters or overflow, and a parsed 0 is rejected too, so #0, #-1 and #x all raise "bad number in ..." instead of quietly meaning the first. Then it splits at the first @. An empty object name after @ is an error. An empty type is allowed only together with an object, so that "list @Enemy" can mean everything on Enemy. Find itself still insists on a type, because setting a field or calling a method on "whatever is first on Enemy" would be a trap.

Matching moves into a Matches helper. It filters objects by name when one is given, pairs each component with its owning object and filters by type name when one is given, all in creation order. Keeping the owner in the pair matters for the new listing, which has to print the object name and its active state. It also avoids relying on a component-to-object link that the host has never used. Destroyed components stay out for the same reason as before: GetComponents leaves them out.

Find becomes: parse, collect the matches, and pick one. With nothing matched it raises the old message for a bare type, or "no Animator on Foo in this scene" when an object was named. A number past the end gets its own message, "only 2 AudioSource on Sound in this scene", so a script asking for #3 learns what exists. The Missing helper builds the no-match text in one place, so Find and the listing agree. For type X with no object it gives exactly "no X in this scene", as before.

Discovery is the other half of the need. Without it, nobody writing a script can know which selector reaches what. A new list command prints one line per matching component, or per component in the whole scene when it gets no argument. Each line is written as the selector that reaches exactly that component, so it can be pasted into show, set or a call unchanged. Numbering counts per type and object name. That agrees with Find, because Find applied to TYPE@NAME counts in the same order over the same subset. Objects that are not active through all their parents get " (inactive)", using activeInHierarchy just as the plain show does. A #N given to list is ignored, since list is about enumerating. Like show and set, list runs no frame, so looking around never advances the game.

As examples in a level, "list Animator" prints "Animator@CameraRig#1" and "Animator@Enemy#1". "list AudioSource" prints "AudioSource@GameStart#1", "AudioSource@GHQ#1", "AudioSource@Sound#1" and "AudioSource@Sound#2". "list Text" marks "Text@ClearTime#1 (inactive)", because ClearDialog starts hidden. Today "show AudioSource@Sound#2" fails with "no AudioSource@Sound#2 in this scene". Afterwards it lists the second source's public fields. "show AudioSource" gives GameStart's fields before and after.

Split needs no logic change. It still cuts at the first dot, and the selector before the dot may now carry @ and #. One consequence is worth stating in its comment: an object whose name contains a dot cannot be named. None of the builders make such an object. The list case declares its locals at switch level under names no other case uses, so it cannot clash with set's target and field. Its empty case uses a conditional whose tuple literal (null, null, 1) converts to Selector's result type. An empty result raises the Missing message only when a selector was given. A bare list in an empty scene simply prints nothing.

Several comments have to follow. The show comment says it lists the fields of "the first component with that type name", which now holds only by default. Find's comment describes the search and must mention @ and #. A comment above Command explains the selector once for every command that takes one. I also note in Sounds which selectors reach click and music, and in Level that the rig's Animator is the plain one and the enemy's is Animator@Enemy. Those are the cases that motivated the change. The builders add click before music and the rig before the enemy, so those notes follow from the construction order. The import of System.Collections.Generic is needed for the Dictionary in list and the IEnumerable that Matches returns.

Tests should pin down the following. Plain TYPE keeps its result and its "no X in this scene" message. Animator@Enemy reaches the enemy's Animator while Animator still reaches the rig's. AudioSource@Sound#2 reaches music, and #3 there gives the "only 2" message. #0 and #x are refused. "Text@" is refused, and "list @Enemy" lists every component on Enemy. A selector printed by list, fed back to show, prints the same component's fields. And list, like show, leaves the frame count untouched.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the game: builds the scenes in code on the Unity stand-in
 // (stubs/), runs frames and feeds the buttons, keys and joystick from commands on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,11 @@
 		Engine.Frame (FrameTime);
 	}
 
+	// Wherever a command names a component as TYPE (show, set, wait's method and a call), the
+	// TYPE may be narrowed: TYPE@OBJECT looks only at objects with that name, and a trailing #N
+	// takes the Nth match in creation order instead of the first, counting from 1. So
+	// AudioSource@Sound#2 is the second AudioSource on the Sound object. list prints the
+	// selectors that exist.
 	public static void Command(string line){
 		// Runs of spaces are dropped, so an empty or blank line does nothing and costs no frame.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -71,8 +77,8 @@
 		case "show":
 			if (words.Length > 1) {
 				var c = Find (words [1]);
-				// Lists the public instance and static fields of the first component with that
-				// type name, whether its object is active or not.
+				// Lists the public instance and static fields of the component the selector picks,
+				// by default the first with that type name, whether its object is active or not.
 				foreach (var f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
 					Console.WriteLine (f.Name + " = " + f.GetValue (c));
 			} else {
@@ -81,6 +87,23 @@
 				// shown with its current text in quotes.
 				Console.WriteLine ("active: " + string.Join (", ", GameObject.all.Where (g => g.activeInHierarchy).Select (g => g.GetComponent<Text> () ? g.name + " \"" + g.GetComponent<Text> ().text + "\"" : g.name)));
 				Console.WriteLine ("prefs: " + string.Join (", ", PlayerPrefs.saved.Select (p => p.Key + "=" + p.Value)));
+			}
+			break;
+		case "list":
+			// Prints one line for every component the selector matches, or for every component
+			// in the scene when none is given, in creation order. Each line is the selector that
+			// reaches exactly that component, counted per type and object name, so it can be used
+			// as it stands in show, set or a call; a #N in the selector is ignored, and objects not
+			// active through all their parents are marked. No frame follows.
+			var (listType, listName, _) = words.Length > 1 ? Selector (words [1]) : (null, null, 1);
+			var listed = Matches (listType, listName).ToList ();
+			if (listed.Count == 0 && words.Length > 1)
+				throw new Exception (Missing (listType, listName));
+			var counts = new Dictionary<string, int> ();
+			foreach (var m in listed) {
+				var selector = m.component.GetType ().Name + "@" + m.owner.name;
+				counts [selector] = counts.TryGetValue (selector, out int n) ? n + 1 : 1;
+				Console.WriteLine (selector + "#" + counts [selector] + (m.owner.activeInHierarchy ? "" : " (inactive)"));
 			}
 			break;
 		case "set":
@@ -114,18 +137,66 @@
 
 	static (Component component, string member) Split(string typeAndMember){
 		// Splits at the first dot: GUIEvents.MenuStartButton_Click gives the GUIEvents component
-		// and the member MenuStartButton_Click.
+		// and the member MenuStartButton_Click. The part before the dot may carry @OBJECT and #N,
+		// so an object whose name holds a dot cannot be named there.
 		int dot = typeAndMember.IndexOf ('.');
 		if (dot < 0)
 			throw new Exception ("no command " + typeAndMember);
 		return (Find (typeAndMember.Substring (0, dot)), typeAndMember.Substring (dot + 1));
 	}
 
-	static Component Find(string type){
+	static Component Find(string selector){
 		// Searches every object in creation order, active or not, and takes the first component
-		// whose short type name matches; destroyed components are skipped because GetComponents
-		// leaves them out.
-		return GameObject.all.SelectMany (g => g.GetComponents<Component> ()).FirstOrDefault (c => c.GetType ().Name == type) ?? throw new Exception ("no " + type + " in this scene");
+		// whose short type name matches, or the Nth with #N, looking only at objects of that name
+		// with @OBJECT; destroyed components are skipped because GetComponents leaves them out.
+		var (type, name, number) = Selector (selector);
+		if (type == null)
+			throw new Exception ("no type in " + selector);
+		var matches = Matches (type, name).ToList ();
+		if (matches.Count == 0)
+			throw new Exception (Missing (type, name));
+		// Asking past the last match names how many there are, so a script can be corrected
+		// without a list first.
+		if (number > matches.Count)
+			throw new Exception ("only " + matches.Count + " " + type + (name == null ? "" : " on " + name) + " in this scene");
+		return matches [number - 1].component;
+	}
+
+	// TYPE, TYPE@OBJECT, TYPE#N or TYPE@OBJECT#N, split into its parts; a missing type or
+	// object comes back as null and a missing number as 1. An empty type is allowed only with
+	// an object, as in list @Enemy.
+	static (string type, string name, int number) Selector(string selector){
+		var head = selector;
+		int number = 1;
+		int hash = head.IndexOf ('#');
+		if (hash >= 0) {
+			// Only plain digits are taken, so #0, #-1 and #x are refused, not read as the first.
+			if (!int.TryParse (head.Substring (hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+				throw new Exception ("bad number in " + selector);
+			head = head.Substring (0, hash);
+		}
+		int at = head.IndexOf ('@');
+		string type = at < 0 ? head : head.Substring (0, at);
+		string name = at < 0 ? null : head.Substring (at + 1);
+		if (name == "")
+			throw new Exception ("no object after @ in " + selector);
+		if (type == "") {
+			if (name == null)
+				throw new Exception ("no type in " + selector);
+			type = null;
+		}
+		return (type, name, number);
+	}
+
+	// Every component of the type on objects of the name, in creation order; a null type or name
+	// leaves that part open.
+	static IEnumerable<(GameObject owner, Component component)> Matches(string type, string name){
+		return GameObject.all.Where (g => name == null || g.name == name).SelectMany (g => g.GetComponents<Component> ().Select (c => (owner: g, component: c))).Where (m => type == null || m.component.GetType ().Name == type);
+	}
+
+	// The message of a selector that matches nothing; for a bare type it is the same as ever.
+	static string Missing(string type, string name){
+		return type == null ? "no object " + name + " in this scene" : "no " + type + (name == null ? "" : " on " + name) + " in this scene";
 	}
 
 	static object Parse(string text, Type type){
@@ -156,6 +227,7 @@
 
 	static void Sounds(){
 		// Both scenes build this same object; its PlaySound becomes PlaySound.Click when it wakes.
+		// Its two sources are AudioSource@Sound#1 (click) and AudioSource@Sound#2 (music).
 		var sound = Make ("Sound");
 		var play = sound.AddComponent<PlaySound> ();
 		play.click = Audio (sound, "click");
@@ -250,6 +322,8 @@
 
 		// The enemy stands at the origin facing +z, the player 10 m ahead.
 		var enemy = Make ("Enemy");
+		// The rig's Animator is made first, so a plain Animator reaches it; this one is
+		// Animator@Enemy.
 		enemy.AddComponent<Animator> ();
 		enemy.AddComponent<AnimationController> ();
 		var attack = enemy.AddComponent<EnemyAttack> ();
